A multiline text node keeps only the text it shows. Screens that put placeholders such as {prize} in their text have to replace them in that text themselves, and the placeholder is gone after the first replacement, so a value that changes later cannot be shown without finding the original wording again. The node should accept named values for its placeholders, remember the wording they belong to, and show the right text whenever a value or the wording changes. It should also be possible to drop all values and see the placeholders again. Nodes given no values must behave exactly as now.

The Text property on this node is a plain pass-through: the getter returns TextRenderer.Text and the setter writes TextRenderer.Text. The node has no memory of its own, and the comment above the property registrations says so. Whatever string was assigned last is the only string there is, and the renderer holds it.

That is fine for fixed text but awkward for text with placeholders. The in-app message code already works that way: for each parameter it reads Text, replaces the key in braces with the value, and assigns the result back. The first pass works, but it destroys its own input, because the wording with the placeholder was held nowhere except in the string just overwritten.

Take the text "Win {prize} before {time}". Replacing prize with 500 through the present property leaves "Win 500 before {time}" in the renderer. If prize later becomes 750, the same replacement finds no {prize}, and the node goes on showing 500. Nothing fails; the text is simply stale. The caller's only way out is to keep a private copy of the wording for every node.

The node is the right place for that copy, since it receives the text both from code and through the registered Text property. I want it to hold two things: the text as assigned, and a dictionary of named values. The renderer then gets the result of combining them. With the same wording, setting prize to 500 shows "Win 500 before {time}", and setting it to 750 shows "Win 750 before {time}", because each fill starts from the stored wording.

The getter needs care. I could make Text return the wording with its placeholders, which would be symmetrical with the setter, but today it returns what the renderer holds, and code that reads it expects the displayed string. So the getter stays as it is. The consequence is that reading Text and assigning it back bakes the current values in, exactly as such code does today. I note this next to the registration, because the same holds for access by property name.

Compatibility rests on the case with no values. There the fill step returns the very string it was given, so the setter passes the renderer the same reference as before, including null and the empty string. Text that happens to contain braces is untouched until someone supplies a value for the name inside them. The existing replace loop therefore keeps its results.

TextRenderer is a public field, so text can also be written straight to the renderer behind the node's back. If I ignored that, a later value change would refill the old wording and wipe out the newer text. So the node remembers what the renderer held right after the last fill, and when a value changes it compares. If the renderer now holds something else, that text becomes the wording. I read the remembered string back from the renderer rather than keeping my own result, so it stays right even if the renderer adjusts what it is given.

That comparison belongs only on the path where values change. The Text setter has just been handed a new wording, so consulting the renderer there would bring the old string back. That is why filling and refilling are two separate steps: the setter stores the wording and fills, while the parameter methods check the renderer first and then fill. The constructor records the renderer's initial text in both fields, so a node whose text was never assigned starts out consistent.

For the substitution I considered calling string.Replace once per value, which is what the existing loop amounts to. The trouble is that a value containing braces could itself be replaced by a later step, with a result that depends on the order of the dictionary. If a has the value {b} and b has the value x, the text "{a}" could end as either "{b}" or "x". A single pass over the wording never looks inside an inserted value, so it always gives "{b}".

The scan finds an opening brace, then the next closing one, and looks up the name between them. If the name is known, the value goes in and scanning resumes after the closing brace. If not, only the opening brace is copied and scanning resumes right behind it. That matters for text like "{{name}": the first attempt sees the name "{name", which is unknown, and the second finds name. With the value A the result is "{A", which is also what string.Replace gives.

An opening brace with no closing brace after it ends the search, and the rest of the wording is copied as it stands. Placeholders without a value stay visible, which suits screens that receive their values one at a time. A null value shows as nothing, since appending null to a StringBuilder appends nothing, and string.Replace treats a null replacement the same way. A null name is rejected by the dictionary before anything else has changed.

I considered delaying the fill until drawing, so that several value changes would cost a single write to the renderer. But anyone reading the renderer's text or measuring it between the change and the next draw would then see old content. Filling at once keeps the renderer always current and leaves drawing alone. The price is one renderer write per value, probably small for the handful of placeholders a message has.

Values outlive the text: assigning a new wording, for example after a language change, fills it with what is already known. That is the useful behaviour, but it means a reused node can carry old values, so there has to be a way to drop them all. Clearing refills with an empty dictionary, which brings the placeholders back. The comment claiming the node stores no values becomes false for Text, and it has to say so.

Tests should pin down that a value can change twice and both results are right, that unknown placeholders survive, that clearing restores the wording, and that a new text picks up existing values. They should also cover a value that contains a placeholder, the "{{name}" case, an unclosed brace, and a direct write to the renderer followed by a value change. The most important check is that with no values set, null, empty and braced text all come back from Text just as they do now.

@@ -3,8 +3,11 @@
  * MultilineTextRenderer built on that context, exposes the renderer's layout settings under string
  * property names, and draws the text with the node's world transform. It supplies no glyph map of
  * its own: subclasses assign RenderContext.GlyphMap. The constructor is protected, so only
- * subclasses create it.
+ * subclasses create it. Placeholders of the form {name} in the text are filled from named text
+ * parameters; the node keeps the text with its placeholders so that it can be filled again.
  */
+using System.Collections.Generic;
+using System.Text;
 using Pulse.Content;
 using Pulse.Graphics.Batching;
 using Pulse.Renderers;
@@ -17,6 +20,13 @@
     {
         public readonly GlyphMapRenderContext RenderContext;
         public readonly MultilineTextRenderer TextRenderer;
+
+        private readonly Dictionary<string, string> _textParameters = new Dictionary<string, string>();
+        // The text as it was assigned, with its placeholders intact.
+        private string _textTemplate;
+        // The renderer's text right after the last fill; a difference means a direct write to it.
+        private string _filledText;
+
         #region Properties
 
         /// <summary>
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// Each entry maps a property name to a setter and a getter that forward to TextRenderer;
-        /// the node stores none of these values itself.
+        /// the node stores none of these values itself, except that Text goes through the node's own
+        /// property, which also keeps the text with its placeholders.
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
@@ -77,6 +88,8 @@
             map.Register<MultilineTextRendererNode, bool>("VerticalJustify",
                 (o, v) => o.TextRenderer.VerticalJustify = v,
                 o => o.TextRenderer.VerticalJustify);
+            // The setter takes text with placeholders, the getter returns the filled text, so
+            // writing back a value that was read makes the current parameter values permanent.
             map.Register<MultilineTextRendererNode, string>("Text",
                 (o, v) => o.Text = v,
                 o => o.Text, null);
@@ -98,12 +111,18 @@
         {
             RenderContext = new GlyphMapRenderContext();
             TextRenderer = new MultilineTextRenderer(RenderContext);
+            _filledText = TextRenderer.Text;
+            _textTemplate = _filledText;
         }
 
         public string Text
         {
             get { return TextRenderer.Text; }
-            set { TextRenderer.Text = value; }
+            set
+            {
+                _textTemplate = value;
+                FillText();
+            }
         }
         
         protected override void DrawSelf(GameTime time, Batcher batcher)
@@ -116,6 +135,70 @@
                 TransformModel.worldColor, batcher.UseQuadBatcher());
         }
 
+        /// <summary>
+        /// Sets the value shown for the placeholder {name}, also in any text assigned later.
+        /// A null value shows as nothing.
+        /// </summary>
+        public void SetTextParameter(string name, string value)
+        {
+            _textParameters[name] = value;
+            RefillText();
+        }
+
+        /// <summary>
+        /// Removes all parameter values, so the text shows its placeholders again.
+        /// </summary>
+        public void ClearTextParameters()
+        {
+            _textParameters.Clear();
+            RefillText();
+        }
+
+        private void RefillText()
+        {
+            // Text written directly to the renderer since the last fill replaces the template.
+            if (TextRenderer.Text != _filledText)
+                _textTemplate = TextRenderer.Text;
+            FillText();
+        }
+
+        private void FillText()
+        {
+            TextRenderer.Text = FillPlaceholders(_textTemplate);
+            _filledText = TextRenderer.Text;
+        }
+
+        private string FillPlaceholders(string template)
+        {
+            if (string.IsNullOrEmpty(template) || _textParameters.Count == 0)
+                return template;
+
+            // A single pass, so placeholders inside inserted values are never filled.
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (true)
+            {
+                var open = template.IndexOf('{', position);
+                var close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                    break;
+
+                string value;
+                if (_textParameters.TryGetValue(template.Substring(open + 1, close - open - 1), out value))
+                {
+                    result.Append(template, position, open - position).Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keep the brace and search on right behind it: "{{name}" still contains {name}.
+                    result.Append(template, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+            return result.Append(template, position, template.Length - position).ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
